The character selection screen has a "输入角色姓名!" (enter character name) box, but nobody can use it. Picking a hero, or confirming the "progress will be lost" dialog, starts the new game in the same pass and loads the next scene at once. The name box is gone before anyone can type. The reset also wipes the stored "name" key and never writes a new one. The player should pick a hero, then get a name step that can be cancelled and that refuses a blank name. The entered name should be saved with the new game.

Today a hero click sets `herostyle` and then does one of two things. If `GameVars.firstrun` is nonzero it sets `note = 1` so the confirmation dialog appears. Otherwise it sets `test = 1` directly. The dialog's OK button also sets `test = 1`. The new-game block, guarded by `if(test == 1)`, sits right after the back button in the same `checking == 0` section. So on a first run a single click resets every `GameVars` field, calls `PlayerPrefs.DeleteAll()` and calls `Application.LoadLevel(8)`, all in one OnGUI pass.

The only name input is a separate `if(test == 1)` block near the top of OnGUI. It draws `back`, the prompt label and a `GUI.TextField` bound to `GameVars.stringToEdit`, capped at 8 characters. It shares the trigger with the reset, so it shows for at most the frame before the scene changes. It is also drawn first in OnGUI, ahead of the full-screen textures, so those probably cover it anyway. Nothing ever writes a name either. The comment above `DeleteAll` says that call clears "name" and "name1", and `pname` is read back from "name" at the end of OnGUI. After a new game that key is therefore empty.

The fix is to split the one state into two steps. Picking a hero, or confirming the dialog, should only open a name entry step. The reset itself should be triggered from that step. I add one int field, `naming`, next to `note`, in the same style as the other public state ints on this MonoBehaviour. It is set to 1 while the name screen is up.

I considered keeping `test` and giving it a third value, such as 2 for "entering name". But `test == 1` already means "perform the reset", and the top block and the reset block both key off that value. A separate flag keeps the reset trigger's meaning the same and is easier to read.

Every place that now sets `test = 1` from a hero or dialog action instead sets `naming = 1`. That covers the three hero buttons' first-run branches and both copies of the confirmation dialog. The first copy sits at the top of OnGUI; the second sits inside the `checking == 0` block. Both OK buttons also set `note = 0`. Before, nobody needed to close the dialog because the scene changed immediately. Now it would stay open beneath the name screen. The comment in the first hero button says "On a first run the reset happens at once". That is no longer true, so it changes to say the player goes straight to name entry.

The old top-level `if(test == 1)` name block goes away. The name screen is drawn at the very end of OnGUI instead, after the `checking` section and before `pname` is read. IMGUI paints later calls on top, so the screen covers the hero screen. It is guarded by `naming == 1 && test == 0`, so it stops drawing once the reset has been requested.

The screen keeps the existing look: the full-screen `back` texture, the same prompt label in `pisava4`, and the same TextField rect and 8-character cap. It adds a preview of the chosen hero, picked from `hero1`, `hero2` or `hero3` by `herostyle`, so the player can see what they picked. It also adds two `gumbek` buttons: "开始" (start) and "返回" (back). "返回" only clears `naming`, which returns to the hero grid and keeps the typed text.

"开始" sets `test = 1` only if the name is non-blank. I check `string.IsNullOrEmpty` first and then `Trim().Length == 0`, so a null `stringToEdit` does not throw and spaces alone count as blank. A blank name sets `tekts = 1`. That reuses the existing `characternotice` coroutine, which shows "请先建立你的角色" (create your character first) for two seconds and then clears `tekts`. That message fits this case exactly. I place the buttons at 0.68 of the screen height so they stay clear of that notice, which is drawn at `Screen.height / 1.7`.

Enter in the text field should also submit. I name the field with `GUI.SetNextControlName` and test `Event.current` for a Return or KeypadEnter KeyDown before the TextField runs, while that control has focus. I OR this with the button result, writing the `GUI.Button` call first so the button is always laid out and drawn.

One IMGUI detail matters. Buttons that come earlier in code order get the mouse event first, even when something is drawn over them later. So while the name screen is up, the hero buttons underneath would still take clicks. I set `GUI.enabled = (naming == 0)` right after the transparent background colour at the start of the `checking == 0` section. I restore `GUI.enabled = true` after the top-left `buttonback` button. That also disables the back-to-menu button during name entry, which is right because "返回" is the way out there. The reset block after that point contains no GUI calls, so it is unaffected either way.

The reset itself changes in one place. Right after `PlayerPrefs.DeleteAll()`, it writes `PlayerPrefs.SetString("name", GameVars.stringToEdit.Trim())`. "name" is a key this class already reads into `pname`, so no new stored format appears. "name1" is still cleared. I also update the two comments. The one above the reset now says the name was entered on the name screen. The one about `DeleteAll` no longer claims "name" stays empty.

Everything else in the reset stays in its current order. That includes the money set to 150 and the `LoadLevel(8)`. `herostyle` is still a static string with the same three values, so code that later compares `Char.herostyle` against "trojan", "worm" and "creeper" still gets what it expects.

Example one: a first run where the player clicks the second hero. Today `herostyle = "worm"` and `test = 1`. In that same pass the reset runs, "name" ends up unset, and scene 8 loads. With the change, `naming = 1`. The next pass shows `hero2` beside the name field. Typing "Neo" and pressing "开始" sets `test = 1`. On the following pass the reset runs, stores "name" = "Neo", and loads scene 8.

Example two: a saved game exists, the player clicks the first hero, confirms OK, and leaves the field as "   ". Today OK sets `test = 1` and the game resets with no name. With the change, OK closes the dialog and opens the name screen. "开始" finds the trimmed text empty and sets `tekts = 1`, so the notice shows and the saved progress is untouched until a real name is entered. Pressing "返回" clears `naming`, re-enables the hero buttons, and also leaves the save intact.

Some edge cases remain. `test` is set by the name screen and consumed on the next pass by the reset block. That block lives inside `checking == 0`, as before. Its behaviour with a nonzero `checking` is therefore the same as today's reset.

A test should pin down several things. A hero click alone never triggers the reset. Blank and whitespace-only names are rejected. "返回" returns to the hero grid with progress intact. After a successful start, PlayerPrefs holds the trimmed name under "name" and `herostyle` matches the clicked hero.

@@ -13,6 +13,8 @@
 	public Texture2D news_boxB;
 	public Texture2D news_boxB2;
 	public int note;
+	// 1 while the name entry screen is up after a hero has been picked.
+	public int naming;
 	public static string herostyle = "";
 	public Texture buttonback;
 	public Texture newchar;
@@ -62,18 +64,13 @@
 			GUI.DrawTexture(new Rect(Screen.width*0.28f,Screen.height*0.335f,Screen.width*0.5f,Screen.height*0.41f), news_boxB, ScaleMode.StretchToFill, true, 10.0f);
 			GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.35f,Screen.width*0.48f,Screen.height*0.38f), news_boxB2, ScaleMode.StretchToFill, true, 10.0f);
 			if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.56f), "OK", gumbek)){
-				test = 1;
+				note = 0;
+				naming = 1;
 			}
 			if(GUI.Button(new Rect(Screen.width*0.26f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.56f), "取消", gumbek)){
 				note = 0;
 			}
 			GUI.Label(new Rect(Screen.width*0.33f,Screen.height*0.35f,Screen.width*0.4f,Screen.height*0.3f), "你的当前进度将丢失。确定么？", fontfont);
-		}
-		if(test == 1){
-			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), back, ScaleMode.StretchToFill, true, 10.0f);
-			GUI.Label(new Rect(Screen.width*0.33f,Screen.height / 3,Screen.width*0.4f,Screen.height*0.2f), "<size=30>输入角色姓名!</size>", pisava4);
-			// Names are capped at 8 characters.
-			GameVars.stringToEdit = GUI.TextField(new Rect(Screen.width*0.3f,(Screen.height / 2.7f),Screen.width*0.4f,Screen.height*0.15f), GameVars.stringToEdit, 8);
 		}
 		// Read before the write below, so policajjj holds the value stored on the previous frame.
 		policajjj = PlayerPrefs.GetInt("policaj");
@@ -96,15 +93,18 @@
 			// A fully transparent background hides the button frame so only the hero textures
 			// show. White is restored after the block.
 			GUI.backgroundColor = new Color(0,0,0,0);
+			// While the name screen is up it is drawn over this one, but these buttons would
+			// still take the clicks first, so they are disabled until it is closed.
+			GUI.enabled = (naming == 0);
 			if(GUI.Button(new Rect(Screen.width*0.12f,Screen.height / 4.9f,Screen.width*0.26f,Screen.height*0.73f), hero1)){
 				herostyle = "trojan";
 				// A nonzero firstrun means a game is in progress, so the player must confirm
-				// before it is lost. On a first run the reset happens at once.
+				// before it is lost. On a first run the player goes straight to name entry.
 				if(GameVars.firstrun != 0){
 					note = 1;
 				}
 				else{
-					test = 1;
+					naming = 1;
 				}
 			}
 			if(GUI.Button(new Rect(Screen.width*0.38f,Screen.height / 4.9f,Screen.width*0.26f,Screen.height*0.73f), hero2)){
@@ -113,7 +113,7 @@
 					note = 1;
 				}
 				else{
-					test = 1;
+					naming = 1;
 				}
 			}
 			if(GUI.Button(new Rect(Screen.width*0.64f,Screen.height / 4.9f,Screen.width*0.26f,Screen.height*0.73f), hero3)){
@@ -122,7 +122,7 @@
 					note = 1;
 				}
 				else{
-					test = 1;
+					naming = 1;
 				}
 			}
 			GUI.Label(new Rect(Screen.width*0.26f,Screen.height*0.12f,Screen.width*0.3f,Screen.height*0.3f), "人物选择界面", pisava2);
@@ -134,7 +134,8 @@
 				GUI.DrawTexture(new Rect(Screen.width*0.28f,Screen.height*0.335f,Screen.width*0.5f,Screen.height*0.41f), news_boxB, ScaleMode.StretchToFill, true, 10.0f);
 				GUI.DrawTexture(new Rect(Screen.width*0.29f,Screen.height*0.35f,Screen.width*0.48f,Screen.height*0.38f), news_boxB2, ScaleMode.StretchToFill, true, 10.0f);
 				if(GUI.Button(new Rect(Screen.width*0.6f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.56f), "OK", gumbek)){
-					test = 1;
+					note = 0;
+					naming = 1;
 				}
 				if(GUI.Button(new Rect(Screen.width*0.26f,Screen.height*0.4f,Screen.width*0.2f,Screen.height*0.56f), "取消", gumbek)){
 					note = 0;
@@ -144,8 +145,10 @@
 			if(GUI.Button(new Rect(Screen.width * 0,Screen.height * 0,Screen.width*0.07f,Screen.height*0.1f), buttonback)){
 				Application.LoadLevel(0);
 			}
+			GUI.enabled = true;
 			// Resets every game variable and saved key to new-game values, then loads scene 8.
-			// herostyle has already been set by the hero button.
+			// herostyle has already been set by the hero button, and the name has been entered
+			// on the name screen.
 			if(test == 1){
 				GameVars.moneyreq=1;
 				GameVars.moneyreq1=1;
@@ -188,8 +191,10 @@
 				GameVars.dperk8prog=0;
 				
 				// This must run before the writes below, otherwise it would erase them. It also
-				// clears "name" and "name1", which are read back at the end of OnGUI.
+				// clears "name" and "name1", which are read back at the end of OnGUI; "name" is
+				// written again right after with the name just entered.
 				PlayerPrefs.DeleteAll();
+				PlayerPrefs.SetString("name", GameVars.stringToEdit.Trim());
 				PlayerPrefsX.SetBool("infected_0_bol",false);
 				PlayerPrefsX.SetBool("infected_1_bol",false);
 				PlayerPrefsX.SetBool("infected_2_bol",false);
@@ -251,6 +256,38 @@
 				Application.LoadLevel(8);
 			}
 			GUI.backgroundColor = new Color(1,1,1,1);
+		}
+		// Name entry, shown after a hero is picked (and the loss of progress confirmed). Drawn
+		// after everything else so it covers the hero screen. The new game only starts once a
+		// name that is not blank has been given.
+		if(naming == 1 && test == 0){
+			gumbek.fontSize= (int)(Screen.width*0.02f);
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), back, ScaleMode.StretchToFill, true, 10.0f);
+			Texture chosen = hero1;
+			if(herostyle == "worm"){
+				chosen = hero2;
+			}
+			else if(herostyle == "creeper"){
+				chosen = hero3;
+			}
+			GUI.DrawTexture(new Rect(Screen.width*0.05f,Screen.height*0.2f,Screen.width*0.2f,Screen.height*0.6f), chosen, ScaleMode.ScaleToFit, true, 0.0f);
+			GUI.Label(new Rect(Screen.width*0.33f,Screen.height / 3,Screen.width*0.4f,Screen.height*0.2f), "<size=30>输入角色姓名!</size>", pisava4);
+			// Enter in the name field works like the start button.
+			bool submit = Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter) && GUI.GetNameOfFocusedControl() == "charname";
+			// Names are capped at 8 characters.
+			GUI.SetNextControlName("charname");
+			GameVars.stringToEdit = GUI.TextField(new Rect(Screen.width*0.3f,(Screen.height / 2.7f),Screen.width*0.4f,Screen.height*0.15f), GameVars.stringToEdit, 8);
+			if(GUI.Button(new Rect(Screen.width*0.5f,Screen.height*0.68f,Screen.width*0.2f,Screen.height*0.12f), "开始", gumbek) || submit){
+				if(string.IsNullOrEmpty(GameVars.stringToEdit) || GameVars.stringToEdit.Trim().Length == 0){
+					tekts = 1;
+				}
+				else{
+					test = 1;
+				}
+			}
+			if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.68f,Screen.width*0.2f,Screen.height*0.12f), "返回", gumbek)){
+				naming = 0;
+			}
 		}
 		pname = PlayerPrefs.GetString("name");
 		pname1 = PlayerPrefs.GetString("name1");
